Barcodes whose order number or operation sequence is padded are rejected even when the order and operation exist. A label carrying 000123 for order 123, or 0020 for sequence 20, finds no match because the digits are compared as text. Scanning should accept leading zeros and surrounding spaces in these two fields and select the same order and operation as the unpadded label would. If an operation's sequence equals the scanned text exactly, it must still win. Operation codes keep their text comparison, and text that is not a number must not match any order.

AddEntryFromBarcode receives four strings, and two of them are really numbers: the order number and the operation sequence. Both are matched by turning the stored value into text and comparing that text with the scanned text. Ignoring case does nothing useful for digits, and it makes the match depend on how the label happens to be printed. A stored number prints without padding, so a padded label never equals it, although it names the same order or step.

The order lookup shows this most clearly. GetMorByBarcode is called first, and the comment beside the call says that a value which is not an integer adds nothing to ManOrders. That tells me the loading step already reads the scan as an integer, so it probably loads order 123 for a scan of 000123. The very next statement then compares DocNum as text and misses the row that was probably just loaded. Two neighbouring steps disagree about what the scanned value means, and the disagreement is the bug.

With concrete values, MorNum is "000123" and ManOrders holds an order with DocNum 123. Today p.DocNum.ToString() gives "123", the comparison with "000123" is false, MOR is null, and the method ends in the exception that the comment mentions. With a comparison by value, both sides parse to 123, MOR is that order, and ManOrderDE is set from it. A scan of "123" selects the same order before and after, because equal text of this kind always means equal numbers.

The sequence has the same weakness. For code "CUT" with OperationSequence "0020" and an operation whose Sequence prints as "20", the present test compares "0020" with "20" and leaves Opr null, so OperationRecord is never set from the scan. Under the new lines the text pass still finds nothing, but the second pass parses both to 20 and Opr becomes that operation. Fixing only the order number would just move the failure one step further into the same scan, so both fields belong together.

I considered trimming zeros and spaces off the scanned strings before using them. That needs a special case for a value made only of zeros, where trimming leaves an empty string, and an empty sequence already has its own meaning: the first operation with the code is taken. A scan of "0000" would then silently drop the sequence condition. Parsing avoids this, since "0000" is simply 0 and matches only a sequence whose value is 0.

So I want one small private helper, IsSameNumber, which takes the scanned and the stored text and is true only when both are integers of equal value. It uses int.TryParse, which accepts leading zeros and surrounding white space on its own. Taking two strings lets me keep the ToString calls that the lookups already make, so I need no assumption about the declared type of Sequence. GetMorByBarcode keeps its string parameter and void return, and AddEntryFromBarcode keeps its array parameter, so calls to either still compile.

For the order I can replace the text comparison outright. For the sequence I keep the text pass first and compare numbers only when it finds nothing. If sequences are stored as text, one operation could carry "020" and another "20" under the same code. A purely numeric test would take whichever comes first in Operations, and an unpadded scan could then land on a different operation than it does today. With the exact pass in front, every scan that matches now keeps its result, and the numeric pass only serves scans that would otherwise fail.

Input that is not a number must stay a failure. If MorNum is "ABC", TryParse is false, no order matches, and the method throws as before. A digit string too long for an int also fails to parse and so matches nothing. A non-numeric sequence can still match by text in the first pass, while the second pass cannot match it at all. The operation code is still required in both passes, so "0020" with the wrong code selects nothing.

Several comments have to follow. The one saying DocNum is compared as text becomes wrong, and so does the sequence example claiming that only the printed form counts. The method summary should state that padding is allowed in these two fields, since whoever prints the labels needs to know it, and the overview at the top of the file should say the same briefly.

A test should pin down that "123", "000123" and " 123 " select the same order, and that "20" and "0020" select the same operation for one code. It should also check that "0030" does not pick sequence 20, that "ABC" as an order number still throws, and that an exact sequence text beats an equal number standing earlier in the list. The order cases probably need a substitute for the query behind GetMorByBarcode, which still has to be checked; IsSameNumber itself depends on nothing but its two arguments.

@@ -1,7 +1,8 @@
 /*
  * Turns a scanned barcode into manufacturing order, operation and resource selections on this
  * entry model, and loads the lists those selections are drawn from. AddEntryFromBarcode fills
- * ManOrders through GetMorByBarcode and then looks up Operations and Resources in turn. A complete
+ * ManOrders through GetMorByBarcode and then looks up Operations and Resources in turn. The order
+ * number and the sequence also match when the barcode pads them with zeros or spaces. A complete
  * match finishes the entry at once. A partial match opens the add-entry dialog, and
  * AfterDialogMethod finishes the entry if the dialog succeeds. The change handlers empty the
  * dependent lists when a parent selection is cleared, and LoadSalesOrders fills SalesOrders.
@@ -22,6 +23,8 @@
         /// <summary>
         /// Acts only when exactly four parts arrive, in the order order number, operation code,
         /// resource code, sequence; any other count returns without doing anything.
+        /// The order number and the sequence may carry leading zeros or surrounding spaces; the
+        /// operation code and the resource code must be given as they are stored, apart from case.
         /// </summary>
         public void AddEntryFromBarcode(string[] parameters)
         {
@@ -32,12 +35,13 @@
                 string RscCode = parameters[2];
                 string OperationSequence = parameters[3];
 
-                // A number that is not an integer adds nothing to ManOrders, so the lookup below
-                // finds no order and the method throws.
+                // A number that is not an integer adds nothing to ManOrders and equals no DocNum,
+                // so the lookup below finds no order and the method throws.
                 GetMorByBarcode(MorNum);
 
-                // DocNum is compared as text, ignoring case, and the first match is used.
-                DocRepresentation MOR = ManOrders.Where(p => p.DocNum.ToString().Equals(MorNum, System.StringComparison.CurrentCultureIgnoreCase))
+                // DocNum is compared by value, so a scanned "000123" finds order 123. The first
+                // match is used.
+                DocRepresentation MOR = ManOrders.Where(p => IsSameNumber(MorNum, p.DocNum.ToString()))
                     .FirstOrDefault();
                 if (MOR != null)
                 {
@@ -46,8 +50,9 @@
                     {
                         OperationRecord Opr = null;
                         // Without a sequence, the first operation with the code is taken. With
-                        // one, both must match: code "CUT" with sequence "20" picks only the
-                        // operation whose Sequence prints as "20".
+                        // one, both must match: code "CUT" with sequence "20" picks the operation
+                        // whose Sequence prints as "20". A scanned "0020" picks that one too,
+                        // unless another operation with the code prints exactly "0020".
                         if (string.IsNullOrEmpty(OperationSequence))
                         {
                             Opr = Operations.Where(p => p.OprCode.ToString().Equals(OprCode, System.StringComparison.CurrentCultureIgnoreCase))
@@ -57,6 +62,14 @@
                         {
                             Opr = Operations.Where(p => p.OprCode.ToString().Equals(OprCode, System.StringComparison.CurrentCultureIgnoreCase) && OperationSequence.Equals(p.Sequence.ToString(), System.StringComparison.InvariantCultureIgnoreCase))
                             .FirstOrDefault();
+                            if (Opr == null)
+                            {
+                                // No Sequence prints like the scanned text, so the values are
+                                // compared instead. The exact text goes first so that it wins
+                                // over an operation whose Sequence is only equal as a number.
+                                Opr = Operations.Where(p => p.OprCode.ToString().Equals(OprCode, System.StringComparison.CurrentCultureIgnoreCase) && IsSameNumber(OperationSequence, p.Sequence.ToString()))
+                                .FirstOrDefault();
+                            }
                         }
                         if (Opr != null)
                         {
@@ -118,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both texts are integers of the same value. Leading zeros and surrounding
+        /// spaces do not count: "0020" and " 20 " both equal "20". Text that is not an integer
+        /// equals nothing, not even itself.
+        /// </summary>
+        private static bool IsSameNumber(string scanned, string stored)
+        {
+            int scannedNumber;
+            int storedNumber;
+            return int.TryParse(scanned, out scannedNumber)
+                && int.TryParse(stored, out storedNumber)
+                && scannedNumber == storedNumber;
+        }
+
         private void GetMorByBarcode(string MorNum)
         {
             int morNumber;
